The day adder in the date popup only works through its button. After typing a number of days, the user has to tab to the button or reach for the mouse, because pressing Enter in the number box does not move the calendar. Pressing Enter there should apply the typed days exactly as the button does, so dates can be shifted from the keyboard.

The adder row has a number box, txtSumador, whose only handler wired here is the KeyPress filter JustSignedInteger_KeyPress. The arithmetic sits entirely in btn_Click, which reads the number box, converts the text and moves SelectionStart on the calendar. Nothing connects Enter in the number box to that code, so a typed number has no effect until the button is clicked. For a field that exists to take one number and act on it, that is an awkward stop in keyboard entry.

I want both triggers to share one routine, so the numeric check and the date move cannot drift apart. btn_Click finds its siblings through btn.Parent, and the number box is added to the same panel, so a private SumarDias that receives that parent serves both. Calling btn_Click directly from the key handler would fail, because it casts the sender to Button. PerformClick on the button would work, but it means looking the button up by name just to come back to the number box. Making the button the form's AcceptButton would change what Enter does across the whole form, which is far too wide for a popup.

Take a calendar on 5 March 2024 with 30 typed in the number box. Today Enter leaves the calendar on 5 March, and only the button takes it to 4 April. With the new handler Enter gives 4 April as well. With -5 typed, Enter goes back to 29 February 2024, because the shared routine still passes a negative number to AddDays. If the text is not numeric, the existing check skips the move, so Enter does nothing to the date, just like the button.

The handler also sets SuppressKeyPress for Enter. Otherwise the key would go on as a character to the KeyPress filter, and a single-line text box normally answers Enter with the system beep. I suppress it even when the text is not numeric, since the key has no other use in this box. Other keys pass through untouched. Each Enter adds the days again, as each click does, and holding the key down repeats the addition; I accept that as the natural counterpart of repeated clicks. Only the calendar selection moves, so the date box is not written by this routine whichever trigger is used.

RuntimeMaskedGridControl derives from this class and overrides dtp_DateSelected; the new members are private and leave that override alone, and it probably gets the same Enter behaviour through the inherited popup. If a host form defines an AcceptButton, WinForms may take Enter before KeyDown is raised, so that still has to be checked on the real forms. A test should pin down that Enter and the button give the same date for a positive and a negative number, that non-numeric text leaves the date alone, and that a digit key does not trigger the sum.

@@ -255,6 +255,8 @@
                 txt.Left = btn.Left - 2 - txt.Width;
                 txt.TextAlign = HorizontalAlignment.Right;
                 txt.KeyPress += new KeyPressEventHandler(Once.Lib.Key.JustSignedInteger_KeyPress);
+                // Enter in the number box does the same as clicking the button.
+                txt.KeyDown += new KeyEventHandler(txtSumador_KeyDown);
                 panel.Controls.Add(txt);
 
                 // The panel grows by the row height plus 4: 2 pixels of gap above the row and 2
@@ -305,17 +307,36 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            // The "txtSumador" lookup only finds a control when the adder was built, and the
-            // button exists only in that case.
-            TextBox txt = (TextBox)btn.Parent.Controls["txtSumador"];
-
+            SumarDias(((Control)sender).Parent);
+        }
+
+        /// <summary>
+        /// Al pulsar intro en el textbox auxiliar se suman los días tecleados, igual que con el botón.
+        /// </summary>
+        private void txtSumador_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SumarDias(((Control)sender).Parent);
+                // Keeps Enter from reaching KeyPress, where a single-line textbox would beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Suma a la fecha seleccionada en el calendario los días escritos en el textbox auxiliar.
+        /// </summary>
+        private void SumarDias(Control panel)
+        {
+            // The "txtSumador" lookup only finds a control when the adder was built. The button
+            // and the textbox that lead here exist only in that case.
+            TextBox txt = (TextBox)panel.Controls["txtSumador"];
 
             // A non-numeric entry is ignored. A negative number moves the date back.
             if (Common.IsNumeric(txt.Text))
             {
                 int dias = Convert.ToInt32(txt.Text);
-                MonthCalendar mc = (MonthCalendar)btn.Parent.Controls["Calendario"];
+                MonthCalendar mc = (MonthCalendar)panel.Controls["Calendario"];
 
                 // Only SelectionStart is moved. MonthCalendar keeps its selection range valid.
                 mc.SelectionStart = mc.SelectionStart.AddDays(dias);
